When the shared test backend fails to do its part, the test run says too little. A refused login or a refused immediate call shows only the server's error text, or nothing useful if there is none, and never says which account or operation was involved or what earlier tests had done with the backend. A failed application start gives no server address or data folder, and a temp folder that cannot be deleted is passed over in silence. Make these failures explain themselves, without changing what passes or fails.

The two assertions in this fixture are where most backend trouble surfaces, and both hand `Assert.True` nothing but `Error?.Message`. If the reply has `Success` false and no `Error`, that expression is null, so the failure reads as a bare true/false mismatch. Even with a text, the reader does not learn which account was logging in, nor whether it was the login or the call that was refused, except by digging through the stack trace.

The second gap is history. `LogIn` begins with `await LogOff()`, so what it does depends on who was logged in before, and that may well have been a different test. Chat, REST and SOAP tests all go through this backend, probably the same instance, so a refusal in one of them can have its cause in another. Nothing currently records that sequence.

I considered writing every step to the console as it happens. That is simple, but runners often hide or interleave console output, and a passing run would gain noise nobody reads. Injecting a message sink from the test framework ties the constructor to one framework version. Keeping a short list of steps in memory and putting it into the failure text places the information exactly where someone is already looking, and costs nothing visible when all is well.

So the fixture keeps a queue of at most 12 steps. When it is full, the oldest is dropped before the new one goes in, which keeps failure messages readable. Because the start-up step eventually falls out, the server address and data folder are not stored as a step but written into each description directly. I don't add locking: the helpers await each call in turn, and tests sharing a fixture this way should not run in parallel.

Taking a login of someone@example.com that is refused with the error "invalid", the present message is just "invalid". It becomes "Login of someone@example.com failed: invalid", followed by a line with the server and data folder and then the steps, the last of which is "login of someone@example.com: refused". With no error object, the present message is null, and the new first line ends in "no error message given". The step is recorded before the assertion, so a refused login also shows up in the next failure text this fixture writes, as long as it is still among the latest 12 steps. The description names the account only; the password and session id have no place in it.

The immediate call gets the same treatment. A reply with data "17" is recorded as "immediate call to 201: created as 17" and still returns 17. I leave `int.Parse` alone, since swapping it for an assertion would change the exception a malformed id raises, and that is not needed here. For the log off I record only that it was sent, and for which kind of user, because the awaited result is not examined and claiming success would be a guess.

Start-up needs a different route, because there is no assertion to carry the text. If the exception comes back through `uiThread.Invoke`, which it probably does but is worth checking, I write the description to standard error and rethrow with a plain `throw`, so the type and stack trace stay as they are. Wrapping it in a new exception would add the context more neatly but alter what is thrown. A step is noted before the start as well, so the history is not empty at that moment.

The empty `catch (IOException)` around the folder deletion is right not to fail a finished run, so it keeps swallowing the exception, but it now reports the path and the reason on standard error. One case needs care: a folder that never existed raises `DirectoryNotFoundException`, which is also an `IOException`, and nothing is left behind then. Checking `Directory.Exists` inside the handler keeps that quiet. This message is built from `dataDir` and the exception's message alone, since the server is probably already shut down by then and I would rather not ask it for its address.

Callers keep the same signatures and results, and a failed login or call still fails through the same assertion; only the wording of the failure grows. Anything matching the whole message text would notice, though that seems unlikely. A test worth having logs in with a wrong password and checks that the failure names the account and contains the refused step. A second could make more than 12 logins and check that the earliest has gone from the text while the server address is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -19,6 +20,8 @@
         public Application App { get; private set; }
         private readonly string dataDir;
         private readonly Android.OS.Looper uiThread;
+        private const int KeptSteps = 12;
+        private readonly Queue<string> steps = new Queue<string>();
 
         public AppBackend()
         {
@@ -28,7 +31,17 @@
             PackageHost.DataDirectory = dataDir;
             PackageHost.MetaDataOverrides["BackendUrl"] = Server.BaseUrl;
             uiThread = Android.OS.Looper.StartMainThread();
-            uiThread.Invoke(() => App = ActivityThread.StartApplication());
+            Step("starting the application");
+            try
+            {
+                uiThread.Invoke(() => App = ActivityThread.StartApplication());
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(Describe("The application did not start", e.Message));
+                throw;
+            }
+            Step("application started");
         }
 
         /// <summary>
@@ -40,7 +53,8 @@
             await LogOff();
             var sessionId = Guid.NewGuid().ToString();
             var result = await AccountAPI.Instance.Login(email, password, "android", "test", sessionId, "wifi", "1", "test", "", "", "");
-            Assert.True(result.Success, result.Error?.Message);
+            Step($"login of {email}: {(result.Success ? "accepted" : "refused")}");
+            Assert.True(result.Success, Describe($"Login of {email} failed", result.Error?.Message));
             ((HttpRest)PrineTraRestService.Manager).SessionId = sessionId;
         }
 
@@ -49,7 +63,8 @@
         {
             await LogIn("ana.paciente@example.com", "Ana#2024");
             var created = await AtendimentoImediatoAPI.Instance.PacienteCriarChamada(201);
-            Assert.True(created.Success, created.Error?.Message);
+            Step($"immediate call to 201: {(created.Success ? "created as " + created.Data : "refused")}");
+            Assert.True(created.Success, Describe("The immediate call to 201 was not created", created.Error?.Message));
             return int.Parse(created.Data);
         }
 
@@ -62,7 +77,29 @@
                 await PacienteAPI.Instance.LogOff();
             else
                 await PsicologoAPI.Instance.LogOff();
+            Step(user.IsPacient ? "log off sent for the patient" : "log off sent for the professional");
             AccountAPI.Instance.Logout();
+        }
+
+        /// <summary>
+        /// Remembers what the backend went through, the latest steps only: the tests share it, so a
+        /// failure in one may come from what another did before.
+        /// </summary>
+        private void Step(string step)
+        {
+            if (steps.Count == KeptSteps)
+                steps.Dequeue();
+            steps.Enqueue(step);
+        }
+
+        /// <summary>The failure text: what failed, the reason if there is one, and the steps before it.</summary>
+        private string Describe(string failure, string reason)
+        {
+            var indent = Environment.NewLine + "  ";
+            return failure + ": " + (string.IsNullOrEmpty(reason) ? "no error message given" : reason)
+                + Environment.NewLine + $"Server {Server.BaseUrl}, data folder {dataDir}"
+                + Environment.NewLine + "Latest backend steps, oldest first:"
+                + indent + string.Join(indent, steps);
         }
 
         public void Dispose()
@@ -74,8 +111,11 @@
             {
                 Directory.Delete(dataDir, true);
             }
-            catch (IOException)
+            catch (IOException e)
             {
+                // A folder that was never created is no leftover.
+                if (Directory.Exists(dataDir))
+                    Console.Error.WriteLine($"The data folder {dataDir} was left behind: {e.Message}");
             }
         }
     }
